The Options dialog closes with whatever is in the Ping Interval, Retry Time, Retries and Server Timeout boxes, and the main window then converts those boxes to whole numbers. A typo such as "30s", or a number too big for an int, makes that conversion throw after the dialog is gone. The dialog should refuse to close until each of the four boxes holds a whole number, and say which box is wrong.

The dialog only copies the caller's integers into text boxes as text and hands the boxes back. The header comment says so: nothing is parsed or checked, so the text boxes return whatever was typed. The main window then runs int.Parse on the text of txtInterval, txtRetryTime, txtRetries and txtMaxTimeOut, one after another. If any box holds something int.Parse rejects, the exception is raised in the caller after the dialog has closed. Any edits the user made in that dialog are probably lost with it. The dialog is the only place that still has the user's attention and the offending box, so the check belongs here.

I want the check at the point where the dialog closes, not when each box loses focus. Per-box validation would trap the user inside one field while they tab around. It also would not cover the title-bar close, which, as the btnOK comment notes, still leaves the edited text in the controls for the caller to read. Overriding OnClosing covers both the OK button and the title bar. It needs no event wiring in the constructor or the designer region. Setting e.Cancel keeps the modal dialog open, and WinForms resets the pending OK result when the close is cancelled. For the test I use int.Parse itself inside a try with FormatException and OverflowException, rather than some other parser. That way the dialog accepts exactly what the caller will accept, including surrounding spaces and a leading sign, under the same culture. I deliberately add no range limits: that would reject values the caller handles today, and this task is about input the caller cannot handle.

The check runs over the four boxes in tab order and stops at the first bad one. It shows a warning built from that box's label text, then focuses the box and selects its contents so the user can retype. The alert, address, file, SMTP and mail fields stay unchecked, because the caller takes them as plain strings. The combo is a DropDownList, so its index never becomes free text. If something earlier already cancelled the close, I still run the check and then call base.OnClosing, so handlers on the Closing event still see the event. The header comment becomes false and has to describe the new rule. The btnOK comment stays true: a valid title-bar close still ends with a result other than OK.

Take "30s" typed into Ping Interval. Today the dialog closes, int.Parse("30s") throws FormatException, and the settings are not applied. After the change, OK shows "Ping Interval (ms) must be a whole number." and the dialog stays open with "30s" selected. "3000000000" in Server Timeout behaves the same way, through OverflowException instead. " 800 " passes, just as it passes the caller's int.Parse.

A test should fill txtRetries with "abc" and close the form. It should then confirm the form is still open and DialogResult is not OK. It should also confirm that values like "30000" and "800", which the existing tests already assign, close normally. The message box makes a fully automated test awkward, so that case may need a manual check.

@@ -1,7 +1,8 @@
 /*
  * Opens with the caller's current values copied into its controls, with numbers shown as text. The
  * mail login, password and sender are read back through User, Pass and Sender, and the rest
- * straight from the public controls. Nothing is parsed or checked here, so the text boxes return
+ * straight from the public controls. The four number boxes must hold text that int.Parse accepts
+ * before the dialog will close, whether by OK or by the title bar; the other text boxes return
  * whatever was typed.
  */
 using System;
@@ -92,6 +93,35 @@
 			}
 		}
 
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// The caller runs int.Parse on these boxes, so keep the dialog open until each passes.
+			if (!CheckNumber(txtInterval, lblInterval) || !CheckNumber(txtRetryTime, lblRetryTime) || !CheckNumber(txtRetries, lblRetries) || !CheckNumber(txtMaxTimeOut, lblMaxTimeOut))
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+
+		private bool CheckNumber(TextBox Box, Label Caption)
+		{
+			try
+			{
+				int.Parse(Box.Text);
+				return true;
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			MessageBox.Show(this, Caption.Text + " must be a whole number.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Box.Focus();
+			Box.SelectAll();
+			return false;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
